A CommProcResult says whether reading or saving the common settings CSV went well, but only the WARN_ or ERR_ prefix of a member's name says whether a result is a warning or an error. Neither the class code nor the detail code carries that, so code that wants to treat warnings more mildly than errors must keep its own list of members. Please let callers ask any result whether it is normal, a warning or an error, and compare two answers to find the worse one. A value that is no known result must count as an error. The existing result values must stay as they are.

CommProcResult packs two numbers into one integer, a class in the high 16 bits and a detail in the low 16 bits. That identifies a result exactly, but it leaves out the first thing a caller tends to want to know, which is whether the run can be accepted with a remark or has to be treated as failed. The answer exists only in the spelling of the member names, as a WARN_ or ERR_ prefix, and a prefix is of no use to compiled code.

The numbers cannot stand in for it. The save-side class 3009 holds WARN_SAVEFILE_COMMON__FOLDER_NOT_EXIST with detail 3006 and ERR_SAVEFILE_COMMON__WRITEFILE_NG with detail 3001, so the class alone settles nothing. The detail does not help by range either: within 3009 the errors are 3001 and 3025 and the warnings are 3004 and 3006, so the warnings sit between the errors and no threshold separates them.

One way out would be to renumber, giving warnings a class or a bit of their own. I rule that out, because the enum's own summary ties the numbers to the classes and details of AcFileIO, and changing them would break that match. Another would be to test whether the member's name starts with WARN_. That makes behaviour depend on a string, breaks silently when a member is renamed, and gives a bare number for a value that has no member. An explicit mapping kept right beside the enum is duller and safer.

So I add a three-valued severity, CommProcSeverity, and an extension method GetSeverity on CommProcResult that switches over the members. OK gives Normal, the four WARN_ members give Warning, and everything else gives Error. An extension method suits this because a C# enum cannot carry methods, and it lets the call read naturally on the result. The severity members run from harmless to serious, so a caller that does a read and then a save can keep the larger of the two severities as the overall one.

The default branch is a deliberate choice. An enum variable can hold any integer, and one that was never assigned holds 0, which is neither OK nor any other member. Reporting that as Normal would hide a missing assignment, and reporting it as Warning would understate it, so it comes out as Error. The same rule covers a future ERR_ member without any further work. A future WARN_ member is the one case that needs care: until it gets its own case label it is reported as an error, which is the stricter mistake. I put a reminder in the comment above the save-side members, where somebody extending the enum is likely to read it.

Take two inputs. WARN_SAVEFILE_COMMON__FOLDER_NOT_EXIST is 3009 * 65536 + 3006, which is 197200830, and ERR_SAVEFILE_COMMON__WRITEFILE_NG is 197200825. Today a caller that compares these integers sees two values five apart, with the warning as the larger, so ordering the raw results would even rank them the wrong way round. With the new method the first gives Warning and the second gives Error, and Error compares greater than Warning. Neither integer changes.

Nothing existing has to move. The enum members keep their names and values, and the new type and method only add names to the namespace, so code that compares whole results goes on as before. Places that already sort warnings from errors by hand can probably switch to the method later, but that needs checking one by one and is not part of this. The opening comment of the file describes the packing, so it also gets a sentence saying where the severity comes from.

A test should pin the severity of every member, not just one of each kind, since the mapping is a hand-kept list. It is worth looping over the enum's values and checking that a name beginning with WARN_ gives Warning and one beginning with ERR_ gives Error, because that catches a forgotten case label the moment a warning is added. Beyond that I would check that the value 0 cast to CommProcResult gives Error, and that Normal, Warning and Error compare in that order.

@@ -6,6 +6,8 @@
  * same integer. Static classes fix the recorder array sizes and the quick-setup constants, and
  * some of these are read from an enum's NoOfKinds member so they change when that enum does.
  * CommProcResult packs a class code into the high 16 bits and a detail code into the low 16 bits.
+ * Neither code tells a warning from an error, so GetSeverity maps each result to a
+ * CommProcSeverity.
  */
 using System.Drawing;
 
@@ -187,6 +189,19 @@
         NPD_PROP_REALTIME_AUDIO_ENABLE = SADeviceProperty.PropertyTypes.AudioMode,
     }
 
+    /// <summary>共通設定CSVの処理結果の重大度</summary>
+    public enum CommProcSeverity
+    {
+        /// <summary>
+        /// Members run from harmless to serious, so the larger of two severities is the worse one.
+        /// </summary>
+        Normal = 0,
+        /// <summary>警告(WARN_の結果)</summary>
+        Warning,
+        /// <summary>エラー(ERR_の結果と未定義の値)</summary>
+        Error,
+    }
+
     /// <summary>共通設定CSVの処理結果((class &lt;&lt; 16) | detail、AcFileIOのクラスと詳細)</summary>
     public enum CommProcResult
     {
@@ -204,10 +219,36 @@
         /// <summary>
         /// Class 3009 groups the save-side results and 3015 the read-side ones above. Compare whole
         /// values, because the same detail appears under both classes (3001 is used by each).
+        /// Both classes mix warnings and errors. A new WARN_ member also needs a case in
+        /// CommProcResultExtensions.GetSeverity, or it is reported as an error.
         /// </summary>
         WARN_SAVEFILE_COMMON__FOLDER_NOT_EXIST = (3009 << 16) | 3006,
         WARN_SAVEFILE_COMMON__INPUT_DATA_INCORRECT = (3009 << 16) | 3004,
         ERR_SAVEFILE_COMMON__INFORAMTION_INCORRECT = (3009 << 16) | 3025,
         ERR_SAVEFILE_COMMON__WRITEFILE_NG = (3009 << 16) | 3001,
     }
+
+    /// <summary>共通設定CSVの処理結果の判定</summary>
+    public static class CommProcResultExtensions
+    {
+        /// <summary>
+        /// Only OK and the WARN_ members are listed. Every other value is an error, including one
+        /// that is no member at all, such as the 0 of a variable that was never assigned.
+        /// </summary>
+        public static CommProcSeverity GetSeverity(this CommProcResult result)
+        {
+            switch (result)
+            {
+                case CommProcResult.OK:
+                    return CommProcSeverity.Normal;
+                case CommProcResult.WARN_READFILE_COMMON__NOT_EXSITS:
+                case CommProcResult.WARN_DEVLIST_COM__SCHEDULE_SETTING_FISLE_BROKEN:
+                case CommProcResult.WARN_SAVEFILE_COMMON__FOLDER_NOT_EXIST:
+                case CommProcResult.WARN_SAVEFILE_COMMON__INPUT_DATA_INCORRECT:
+                    return CommProcSeverity.Warning;
+                default:
+                    return CommProcSeverity.Error;
+            }
+        }
+    }
 }
